Uploads only work when the data stream can report its length and is positioned at its start. A stream that cannot seek makes the upload fail without a recorded stage or exception, and a partly read stream is announced with its full size although only the rest follows.

Upload should send whatever the stream still holds from its current position, seekable or not, and announce exactly that size. If the stream cannot be read, or has content but was already read to its end, the upload should fail with the stage and exception recorded. Null and empty streams still send no body.

Upload decides whether there is a body by asking for dataStream.Length, and SendData later assigns that same Length to request.ContentLength. Both lines assume two things about the stream: that it has a Length at all, and that nobody has read from it yet. Neither is guaranteed by a parameter typed as plain Stream, and a caller handing over a network, compression or half-parsed stream breaks one or the other.

Take a compression stream that would yield 10000 bytes. Its Length getter throws NotSupportedException inside the condition, before SendData is reached, so nothing on that path fills in uploadResult. The exception is probably just traced further out, and the caller gets false with no stage, although the summary on Upload promises that the failing stage and the exception are recorded. With the new lines the stream is first read to its end into a MemoryStream, which is rewound, so its Length is 10000 and its Position is 0. The request then declares 10000 and carries all of them.

Now take a seekable stream of 10000 bytes whose Position is 4000 because a header was read off it. Today the condition passes and ContentLength becomes 10000, while the copy that follows reads on from where the stream stands and finds 6000 bytes. The request promises more than it delivers, which the request stream or the server will probably reject. Declaring Length minus Position gives 6000, which matches what is sent. I could rewind to zero instead, but that would send bytes the caller deliberately consumed, and it would move a position that belongs to the caller. Sending from the current position is also what stream consumers normally do.

The awkward case is a stream with content whose Position equals its Length, typically a MemoryStream that was filled and never rewound. The remaining count is 0, and it would be easy to treat that like an empty stream and send no body. I don't want that: a forgotten rewind would then turn into an empty request that the server may well accept, and the caller would believe the data had arrived. So SendData refuses it before asking for the request stream, recording UploadExceptionSource.WritingRequestStream with an EndOfStreamException. The comparison is <= 0 because a MemoryStream can be positioned past its end. A stream whose Length really is 0 keeps skipping the body, as does a null one.

For streams that cannot seek, the lighter alternative is to leave ContentLength unset and let HttpWebRequest buffer the body itself. The trouble is a read that fails halfway: without a declared size, closing the request stream can submit the truncated data as if it were complete, unless the request is aborted first. Chunked transfer avoids the buffering but changes what goes over the wire, and some servers do not accept it. Reading everything before the request stream is opened means a failed read never reaches the server, and the request still carries an ordinary content length. The price is memory for the whole body, which I accept because these uploads mostly fail outright today.

A failure during that read has to be reported too. I record it under WritingRequestStream, since getting the body across is the stage that failed, and inventing a new stage would reach beyond this class. A closed MemoryStream also reports CanSeek as false, so it takes this path and now ends with a recorded exception instead of a bare one from Length. A few streams cannot seek but still report a Length; they are buffered now as well and should send the same bytes as before.

The signature of Upload has to stay exactly as it is, because AsyncHttpUpload wraps the method in its AsyncHttpUploadCaller delegate. The result object and the boolean keep their meaning, and a seekable stream at position 0 is passed through untouched with the same declared length. The summary on Upload should state where sending starts and that streams which cannot seek are held in memory, since both matter to a caller.

Tests against a local listener should pin down the 6000-byte remainder, a non-seekable stream with content and one without, and a seekable stream at position 0. The exhausted stream and one that throws while being read should each return false with the stage and exception set, and the listener should receive no request in either case.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns true only when the server answers 200 OK. Otherwise it returns false, and
         /// uploadResult records which stage failed together with the exception, or the status code
-        /// and description that came back.
+        /// and description that came back. The data is sent from the current position of dataStream
+        /// to its end. A stream that cannot seek is held in memory completely before it is sent.
         /// </summary>
         public bool Upload(Uri requestUri, Stream dataStream, out HttpUploadResult uploadResult)
         {
@@ -50,11 +51,15 @@
                 request.Timeout = settings.UploadTimeOutSec * 1000;
 
                 // send data
-                if (dataStream != null && dataStream.Length > 0)
-                {
+                if (dataStream != null)
+                {
+                    Stream bodyStream = this.GetSeekableStream(dataStream, ref uploadResult);
+                    if (bodyStream == null) { return bRet; }
+
                     // A null or zero-length stream skips the body entirely, and the request is
                     // sent with no content.
-                    if (!this.SendData(request, dataStream, ref uploadResult)) { return bRet; }
+                    if (bodyStream.Length > 0
+                        && !this.SendData(request, bodyStream, ref uploadResult)) { return bRet; }
                 }
 
                 // deal with response
@@ -97,6 +102,30 @@
         }
 
         /// <summary>
+        /// Returns the stream itself when it can seek, and otherwise a copy of its remaining data
+        /// in memory. Returns null after recording the exception when the data cannot be read.
+        /// </summary>
+        private Stream GetSeekableStream(Stream dataStream, ref HttpUploadResult uploadResult)
+        {
+            if (dataStream.CanSeek) { return dataStream; }
+
+            // Reading everything up front keeps a failed read from sending a truncated body.
+            MemoryStream bufferedData = new MemoryStream();
+            try
+            {
+                dataStream.CopyTo(bufferedData);
+            }
+            catch (Exception e)
+            {
+                uploadResult.ExceptionSource = UploadExceptionSource.WritingRequestStream;
+                uploadResult.UploadException = e;
+                return null;
+            }
+            bufferedData.Position = 0;
+            return bufferedData;
+        }
+
+        /// <summary>
         /// Returns false after recording the failing stage. It rethrows any other exception after
         /// tracing it, so Upload traces that exception again.
         /// </summary>
@@ -107,7 +136,17 @@
             try
             {
                 // fill data into the stream
-                request.ContentLength = dataStream.Length;
+                // Only the data after the current position is sent, so only that is declared.
+                long bytesLeft = dataStream.Length - dataStream.Position;
+                if (bytesLeft <= 0)
+                {
+                    // The stream has content but was not rewound. An empty request would hide that.
+                    uploadResult.ExceptionSource = UploadExceptionSource.WritingRequestStream;
+                    uploadResult.UploadException
+                        = new EndOfStreamException("data stream is already at its end");
+                    return bRet;
+                }
+                request.ContentLength = bytesLeft;
                 try
                 {
                     streamRequest = request.GetRequestStream();
